Opening the level panel again with new panel data has no effect today: the data taken when the panel was first set up stays in place, so anyone reading Data gets the earlier opener's object. Opening with level panel data should make Data return that data every time, while opening without data, or with data of another type, should keep what the panel already holds. The panel should also never hand out an object that differs from the base class's panel data, including the empty one a read produces once the panel has been cleared.

The panel takes its data in one place only. OnInit casts the incoming uiData to UiMyLevelData, falls back to a fresh object when the cast gives null, and assigns the result to mData. OnOpen has the same IUIData parameter, but its body is empty, so whatever arrives there is dropped without a trace. If OnInit runs once per loaded panel and OnOpen runs on every opening, which is what the two names and signatures suggest and is probably how the framework behaves, then only the first opener ever gets its data into the panel.

Two openings show it. Suppose the first passes object A and the second, with the panel still loaded, passes object B. Under the present lines OnInit stores A, OnOpen ignores A the first time and B the second time, and Data returns A after both. Nothing fails or warns, so the second caller has no sign that its argument was lost. With the new lines OnOpen stores A again on the first opening, which changes nothing, and stores B on the second, so Data returns B.

The harder question is what an opening without data should mean. UiCenter opens this panel with UIKit.OpenPanel<UiMyLevel>() and no argument, so OnOpen most likely receives null in everyday use. Copying the fallback from OnInit would be the obvious symmetrical choice, but it is the wrong one: on the very first opening OnInit would create one empty object and OnOpen would immediately swap it for another, and on a later opening it would wipe data that the panel keeps today. A null therefore has to leave the current object alone.

The same goes for an argument of another type. The cast turns it into null, so OnOpen treats it exactly like no data at all. On a first opening with such an argument, OnInit has already put an empty UiMyLevelData in place and OnOpen leaves that object where it is. On a later opening the panel keeps what it had, which is also today's result. I see no reason to throw or to reset here, because the existing code already tolerates a foreign type silently and the request is only about data the panel can use.

There is a second, smaller fault in the same data handling. The mData setter writes both mUIData, which belongs to the base, and mPrivateData. The getter, when it finds mPrivateData null, creates an object and assigns it to mPrivateData alone. From that moment the two fields disagree: a reader of Data gets an object that the base knows nothing about, and anything stored on it is out of the base's reach.

That state is reachable through ClearUIComponents, which assigns null to mData and so empties both fields. Say Data is read afterwards and the getter creates an empty object E. Under the present lines mPrivateData is E while mUIData is still null. With the new lines the getter assigns E through the property, so mUIData and mPrivateData both refer to E, and the next read returns E again. Callers still receive an empty object and not null, as they do now; what differs is that the base holds it too.

I considered dropping mPrivateData and reading everything back from mUIData, which would make disagreement impossible by construction. The cost is that Data would then depend on what the base class does with its own field between opening and closing, for instance whether it empties it on close, and that would have to be checked first. Keeping both fields and making the setter the single way in gives the same agreement for every write this class makes, without that new dependency.

The getter calling the setter of its own property deserves a moment's care. The setter only assigns value to the two fields and never reads mData, so there is no recursion. The getter then returns mPrivateData, which the setter has just filled. OnOpen also uses the property and not the field, so new data reaches the base as well.

One consequence is visible to callers. Someone who keeps the object obtained from Data across a later opening with different data will be holding the earlier object, and anything they changed on it does not carry over. That follows directly from honouring the new data, and callers who open without an argument never meet it. The comments need to say this plainly, so the file header, the remark in OnInit and the Data property should all describe which opening decides the contents.

A test should open with A and then B on a loaded panel and expect Data to be B, then open with null and with some other IUIData type and expect B to survive both. It should open for the first time with null and check that Data is the same non-null object before and after OnOpen. A last case should clear the panel, read Data twice, and expect one empty object that the base's mUIData also refers to, which probably needs a small derived class to observe.

@@ -1,7 +1,11 @@
 /*
  * Sets up a panel with one back button. OnInit stores the panel data, fetches the shared VmMyLevel
  * from VmCenter and binds the button's onClick to the view model's BtnBack.OnBtn, whose handler
- * closes this panel. ClearUIComponents drops the button reference and the data.
+ * closes this panel. OnOpen takes over the data of each later opening, so a panel that is still
+ * loaded does not keep the data of an earlier opener; an opening without usable data leaves the
+ * current data in place. ClearUIComponents drops the button reference and the data.
+ * The data is held twice, in the base mUIData and in a typed private field. All writes go through
+ * the mData setter, which keeps the two on the same object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +37,8 @@
         {
             // Falls back to a fresh data object when the caller passes null or another type. The
             // mData setter stores the result in both the base mUIData and the private field.
+            // This is only the starting data: OnOpen replaces it when a later opening brings
+            // its own.
             mData = uiData as UiMyLevelData ?? new UiMyLevelData();
 
             bsLevel = this.CreateBindingSet(VmCenter.GetVm<VmMyLevel>());
@@ -46,6 +52,18 @@
 
         protected override void OnOpen(IUIData uiData = null)
         {
+            // A panel that is already loaded can be opened again with other data, so the data is
+            // taken here as well as in OnInit.
+            UiMyLevelData openData = uiData as UiMyLevelData;
+            if (openData == null)
+            {
+                // Null or another type brings nothing this panel can use. Unlike OnInit, keep the
+                // current object: OnInit has already supplied one, and a plain reopening must not
+                // wipe it.
+                return;
+            }
+
+            mData = openData;
         }
 
         protected override void OnShow()
@@ -67,6 +85,9 @@
             mData = null;
         }
 
+        // The data of the latest opening that brought a UiMyLevelData, or the object created by
+        // OnInit when none has. Opening the panel with new data replaces the object, so a reference
+        // kept from before that opening no longer belongs to the panel.
         public UiMyLevelData Data
         {
             get
@@ -79,11 +100,18 @@
             get
             {
                 // After ClearUIComponents has nulled the field, a read yields a new empty data
-                // object rather than null.
-                return mPrivateData ?? (mPrivateData = new UiMyLevelData());
+                // object rather than null. The object is stored through the setter, so that the
+                // base mUIData refers to it too.
+                if (mPrivateData == null)
+                {
+                    mData = new UiMyLevelData();
+                }
+
+                return mPrivateData;
             }
             set
             {
+                // The only place that writes either field; they must always change together.
                 mUIData = value;
                 mPrivateData = value;
             }
